The member rows show each person's name and related names as plain text, so in a long or filtered list nothing tells the user why a row is there, least of all when the match lies in the related names. Let a screen that uses this list give it the text the user is looking for, and make every occurrence of those words stand out in both places, whatever the letter case or word order. Visible rows should follow when that text changes. Screens that give no such text must look exactly as they do now.

Both text views in a member row are filled the same way today: the name view gets `member.FullNameWithCommas` and the related view gets `member.RelatedSonsNames`, each through `SetText` with a plain string and `TextView.BufferType.Normal`. Nothing in those calls can depend on what the user is looking for, and the class has only one field, the activity, so there is nowhere to keep such a text either.

The adapter is the base of the member pickers used when adding members and when starting a group chat. Those are screens where a user probably types part of a name to narrow a list. The related names make the gap more noticeable, because a row can be relevant through a relative while the large name on it shows nothing of what was typed. The row then looks like a mistake.

The marking belongs in this adapter and not in the pickers or in a MvvmCross binding. As the header says, the name and related names are overwritten by hand after the base class has bound the item, so a styled value coming from a binding would be replaced by the plain string. A picker could restyle the views after calling the base bind, but then each picker would carry its own copy of the same text search.

So I add a public `HighlightText` property that a screen can set, and a private `SetHighlightedText` that both views go through. The constructor keeps its signature, which matters because the pickers derive from this class. The property starts as null and the list of terms starts empty, and in that state the helper makes the same `SetText` call with the same string and buffer type as now. A picker that never sets the property gets the same rows as before.

The text is split into words and each word is searched for separately. The property name `FullNameWithCommas` suggests that names are written with commas between their parts, so the order on screen may well differ from the order in which someone types. Searching for the whole phrase would then miss an obvious match. I split on commas as well as spaces, so a comma the user types does not become part of a term and spoil the match.

Take a member whose name is "Hannah, Joan" and the text "an". Today the view gets the bare string, whatever the user typed. With the change there is one term, found at index 1 and again at index 10, so the ranges 1 to 3 and 10 to 12 become bold. After the second match the search resumes at 12, which is the length of the string; `IndexOf` accepts that start and returns -1, so the loop ends cleanly.

With the text "joan hannah" the same name yields two terms. The first marks 8 to 12 and the second marks 0 to 6, so both parts stand out although they were typed in the other order and in lower case. A search for the whole phrase would have marked nothing. If two terms overlap, two bold spans cover the same letters, which looks no different from one.

I compare with `OrdinalIgnoreCase` on purpose. A culture-aware search can match a stretch of text whose length differs from that of the term, and then `start + term.Length` would be the wrong end for the span. The cost is that an unaccented letter does not mark its accented form. That only leaves a word unmarked; it never hides a row or alters a name. Each occurrence needs its own `StyleSpan`, because setting the same span object again would move it instead of adding a second one.

An empty or null name takes the plain path, so `SpannableString` never receives null and the view is given the same value as today. The visibility of the related view is still decided from `member.RelatedSonsNames` itself, before its text is set. A text made only of spaces or commas gives no terms, because empty entries are dropped, and therefore marks nothing. `BufferType.Normal` is still right for the styled text, since the text view keeps the spans of a spanned source.

Rows already on screen have to follow the text, so the setter calls `NotifyDataSetChanged` when the value differs from the previous one. Any visible row may gain or lose a mark, so there is no smaller set of rows to refresh. Setting the same value again does nothing, which suits a screen that passes its text along on every update. The setter has to be used from the UI thread and not while the list is being laid out, as with any change notification on a RecyclerView adapter. I use bold alone and no new colour; whether the name is already bold in the row layout still has to be checked, because the mark would then be hard to see there.

A test should pin down the spans on both views: the two ranges for "an" in "Hannah, Joan", the reversed order of words, and a match that occurs only in the related names. It should also check that no text, or only separators, leaves both views without any style span, and that clearing the text after a match takes the bold away again when the row is rebound. Lastly, it should confirm that setting an equal value raises no second change notification.

@@ -2,8 +2,13 @@
  * Binds rows of a channel's member list through MvvmCross, then sets a few views by hand from the
  * row's Member. The adapter gives each holder its own binding context and lets the base class bind
  * the item. Afterwards it overwrites the name, related names, type icon and separator colour. The
- * activity passed in is kept only to resolve icons.
+ * activity passed in is kept only to resolve icons. A screen can set HighlightText to have the
+ * words of that text shown in bold wherever they occur in the name and the related names.
  */
+using System;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -18,11 +23,34 @@
 {
 	public class ChannelMembersRecyclerAdapter : MvxRecyclerAdapter
 	{
+        // Names are shown with commas, so a comma separates words just as a space does.
+        private static readonly char[] HighlightSeparators = { ' ', ',' };
+
         private readonly MvxActivity mContext;
+        private string mHighlightText;
+        private string[] mHighlightTerms = new string[0];
 
         public ChannelMembersRecyclerAdapter(MvxActivity view, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
 		{
             mContext = view;
+		}
+
+		// The text whose words are shown in bold in each row; null or empty marks nothing. Set it on
+		// the UI thread, since a new value rebinds the visible rows.
+		public string HighlightText
+		{
+			get { return mHighlightText; }
+			set
+			{
+				if (mHighlightText == value)
+				{
+					return;
+				}
+
+				mHighlightText = value;
+				mHighlightTerms = (value ?? string.Empty).Split(HighlightSeparators, StringSplitOptions.RemoveEmptyEntries);
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -51,13 +79,13 @@
 			{
 				if (viewHolder.textMemberName != null)
 				{
-                    viewHolder.textMemberName.SetText(member.FullNameWithCommas, TextView.BufferType.Normal);
+                    SetHighlightedText(viewHolder.textMemberName, member.FullNameWithCommas);
 				}
 
 				if (viewHolder.textRelatedMembers != null)
 				{
                     viewHolder.textRelatedMembers.Visibility = !string.IsNullOrEmpty(member.RelatedSonsNames) ? ViewStates.Visible : ViewStates.Gone;
-                    viewHolder.textRelatedMembers.SetText(member.RelatedSonsNames, TextView.BufferType.Normal);
+                    SetHighlightedText(viewHolder.textRelatedMembers, member.RelatedSonsNames);
 				}
 
 
@@ -73,6 +101,31 @@
 					viewHolder.viewMemberSeparator.SetBackgroundColor(CustomColors.GetTitleColor());
 				}
 			}
+		}
+
+		// Sets the text of the view, with every occurrence of a highlight term in bold.
+		private void SetHighlightedText(TextView textView, string text)
+		{
+			if (string.IsNullOrEmpty(text) || mHighlightTerms.Length == 0)
+			{
+				textView.SetText(text, TextView.BufferType.Normal);
+				return;
+			}
+
+			var highlighted = new SpannableString(text);
+			foreach (var term in mHighlightTerms)
+			{
+				// An ordinal match is always as long as the term, so the end of the span is exact.
+				var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					var end = start + term.Length;
+					highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+					start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			textView.SetText(highlighted, TextView.BufferType.Normal);
 		}
 
 		internal class ChannelMemberViewHolder : MvxRecyclerViewHolder
